In the base game, the landing animator decides whether a landing can still lead to a win by counting only icon 1, whatever icons it was set up for. An animator for another icon therefore stays quiet when that icon can still win, or plays because of icons it has nothing to do with. The decision should follow the configured icons. Each icon is counted on its own, never mixed with another, and a landing on the counted line is judged by the icon that landed there. Free spins, and animators set up for icon 1 alone, must behave as they do today.

The base-game branch of OnReelStopped answers one question: can the matches seen so far, plus the positions still to come, reach _minIconsToWin? It takes the third entry of each inner list in ViewReels, maps _engineIndex to a position with the modulo on ReelCount, and walks the positions before that one. The weak point is the comparison inside the walk, which is linesFromReel[i] == 1. The number 1 is fixed in the method, while the constructor receives iconsIds and only hands them to the base class.

As a result, the check and the animator can disagree about which icon matters. If the animator is built for icon 1, the two coincide and the count is right. If it is built for any other icon, the count describes an icon that this instance does not animate. Nothing fails visibly in that case. The animation is simply missing on some stops and present on others.

Take ReelCount 5, _minIconsToWin 5 and an animator configured for icon 8, with engine 2 stopping. Suppose the counted entries at positions 0, 1 and 2 are all 8. The present loop finds no entry equal to 1, so the sum is 0 + 5 - 2 = 3 and the landing is refused, although five 8s are still possible. When the configured id is counted instead, the sum becomes 2 + 5 - 2 = 5 and the landing plays.

The opposite mistake also exists. With the same settings, let positions 0 and 1 hold icon 1 and position 2 hold icon 8. The present code computes 2 + 5 - 2 = 5 and lets the 8 play, although at most three 8s can follow from there. Counting 8s gives 0 + 5 - 2 = 3, which is below 5, so the landing is skipped.

The simplest repair would replace == 1 with a test that the entry is any of the configured ids. I reject it because iconsIds is a params array and can hold several icons. With 1 and 8 configured, one 1 followed by one 8 would count as two matches, although neither icon has more than one. The minimum only makes sense for a single icon, so the count has to be made per id.

Counting per id raises a second question, namely which id decides. The response already holds the entry for the position that is stopping, at the same index the loop uses as its upper bound. If that entry is one of the configured ids, it is the icon whose landing is about to play on the counted line, and only its own count is relevant. Otherwise a count for icon 1 could approve the landing of an 8 that can no longer win.

The entry at the stopping position is not always a configured icon. The check looks at one line only, and a configured icon may have landed on a different line of the same reel. The present code does not look at the current entry at all, so such a landing can pass today. I keep that behaviour by falling back to all configured ids, any one of which may satisfy the minimum. I do not try to derive the id from a landed icon's line, because the line numbering there and the index into ViewReels are not shown to be the same.

This fallback also keeps an animator for icon 1 unchanged. If the current entry is 1, the only candidate is 1. If it is something else, the fallback list again contains only 1. Either way, the number of 1s before the position is added to ReelCount minus the position and compared with _minIconsToWin, which is exactly the present arithmetic. For example, one match before position 2 with ReelCount 5 still gives 4.

The value 0 needs care. Today ElementAtOrDefault(2) yields 0 for an inner list with fewer than three entries, which is harmless while the comparison is with 1. Once the ids come from configuration, an animator for icon 0 would count every short list as a match. I therefore represent a missing entry by -1, on the assumption that real icon ids are not negative. The third-entry index also gets a name, because it is part of the rule being stated.

Reading the current position adds one more possible index problem. The loop only touches entries before the position, so a response with exactly that many outer entries works today. The candidate selection must not make such a response fail, so it compares the position with the array length first and uses the fallback when the entry is absent. A response with fewer entries than the loop needs still fails on the index as it does now, and I leave that alone.

The constructor signature stays as it is, since iconsIds is already there and only has to be stored. Slot379ParametricLandingAnimationComponent uses this class as its type argument, so creation should not be disturbed. I call the field _countedIconsIds to avoid hiding a member with a more obvious name that the base class probably has. If no ids are passed, there is no candidate and the base-game check is false, which probably matters little because the base class then has no icon to report as landed.

I split the rule into three small private methods: one reads the counted entries, one picks the candidate ids, and one applies the minimum to a single id. OnReelStopped keeps its outer shape, with the free-spins test, the engine list and the position mapping in place. An alternative is to keep everything inline with a nested loop, but that would put reading, selection and arithmetic at the same depth. Several comments also need new wording, because the file header and the note on _minIconsToWin describe the old arrangement.

One assumption should be confirmed with whoever owns the game rules. The present variable is called countWildsInLines, so icon 1 is probably the wild, and a wild may substitute for other icons in some wins. The lines here contain no substitution rule, and the count of 1s is applied even when it has nothing to do with the configured icon. I therefore count exact ids only. If wilds should also count towards other icons, that is a separate rule, and the method that tests a single id is the natural place for it.

Tests should cover both examples with icon 8, and an animator for icon 1 on either side of the minimum. They should also cover a mixed configuration: with 1 and 8 configured, a minimum of 4 and entries 1, 1, 8, the landing at position 2 must be refused, because 8 reaches only 3. When the entry at position 2 is neither of them, the same two 1s give 5 and the landing is allowed. Finally, they should cover an animator for icon 0 with short inner lists, a response without an entry at the current position, and a free-spins stop that plays regardless of the counts.

@@ -2,8 +2,9 @@
  * Decides, reel by reel as the reels stop, whether to play landing animations for the configured
  * icons, and stops the "anticipation" animation on each icon whose landing ends. In free spins
  * every stopped reel is eligible. In the base game only engines listed in the icons config are
- * eligible, and only when the matches counted so far plus the positions still to come can reach
- * the minimum needed to win. The landing-ended handler is attached in Initialize and removed in
+ * eligible, and only when a configured icon can still reach the minimum needed to win: its own
+ * matches counted so far plus the positions still to come. Matches of different icons are never
+ * added together. The landing-ended handler is attached in Initialize and removed in
  * Unsubscribe, so the two calls must be paired. The landed-icon lists and the stopped-by-user flag
  * come from the base class.
  */
@@ -29,16 +30,36 @@
 {
     internal class Slot379LandingAnimator : ParametricLandingAnimator
     {
+        /// <summary>
+        /// Index of the entry that is counted in each inner list of ViewReels.
+        /// </summary>
+        private const int CountedLineIndex = 2;
+        /// <summary>
+        /// Stands for an inner list that is too short to have a counted entry. It is negative so that
+        /// it cannot be mistaken for an icon id, 0 included.
+        /// </summary>
+        private const int NoIcon = -1;
+
         private readonly IResponseProvider<Slot379MaasSpinModel> _maasSpinResponseProvider;
         private readonly ISlot355ParamsConfig _paramsConfig;
         private readonly ISlotStateProvider _slotStateProvider;
         private readonly Slot379IconsConfig _iconsConfig;
         /// <summary>
-        /// Kept here because OnReelStopped compares against it; the base class also receives the
+        /// Kept here because CanReachMinimum compares against it; the base class also receives the
         /// same value.
         /// </summary>
         private readonly int _minIconsToWin;
-
+        /// <summary>
+        /// Ids of the icons this animator plays landings for. The base-game check counts each of
+        /// them separately; the base class also receives the same ids.
+        /// </summary>
+        private readonly int[] _countedIconsIds;
+
+        /// <param name="minIconsToWin">How many icons of one id are needed to win.</param>
+        /// <param name="iconsIds">
+        /// Icons that get landing animations. In the base game they are also the icons whose matches
+        /// decide whether a landing can still lead to a win.
+        /// </param>
         public Slot379LandingAnimator(IResponseProvider<Slot379MaasSpinModel> maasSpinResponseProvider,
                                       ISlot355ParamsConfig paramsConfig,
                                       Slot379IconsConfig iconsConfig,
@@ -58,6 +79,7 @@
             _slotStateProvider = slotStateProvider;
             _minIconsToWin = minIconsToWin;
             _iconsConfig = iconsConfig;
+            _countedIconsIds = iconsIds;
         }
 
         public override void Initialize(ContainerNode soundsScene, IIconModel iconModel)
@@ -82,37 +104,26 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Plays the landing on the stopped reel. In the base game this happens only on the
+        /// configured engines, and only while a configured icon can still collect enough matches.
+        /// </summary>
         protected override void OnReelStopped(int reelIndex)
         {
             if (!_slotStateProvider.IsFreespins)
             {
                 if (_iconsConfig.LandingAnimatedEngineIndexesBaseGame.Contains(_engineIndex))
                 {
-                    // Takes the third entry of each inner list of the current response's
-                    // ViewReels, or 0 when an inner list is shorter, giving one value per outer
-                    // entry.
-                    var linesFromReel = _maasSpinResponseProvider.Current.ViewReels
-                        .Select(line => line.ElementAtOrDefault(2)).ToArray();
+                    int[] countedIcons = GetCountedIcons();
 
                     // Maps the engine index to a position within ReelCount; for example, with
                     // ReelCount 5, engine 7 maps to position 2.
                     int currentEngineIndex = _engineIndex % _paramsConfig.ReelCount;
 
-                    int countWildsInLines = 0;
-                    // Counts entries equal to 1 only at positions before this one, so
-                    // linesFromReel needs at least currentEngineIndex entries.
-                    for (int i = 0; i < currentEngineIndex; i++)
-                    {
-                        if (linesFromReel[i] == 1)
-                        {
-                            countWildsInLines++;
-                        }
-                    }
-
-                    // Adds the matches so far to every position from this one to the end, this one
-                    // included. For example, with ReelCount 5, position 2 and one match before it,
-                    // 1 + 5 - 2 = 4, so the animation plays when _minIconsToWin is 4 or less.
-                    if (countWildsInLines + _paramsConfig.ReelCount - currentEngineIndex >= _minIconsToWin)
+                    // One candidate that can still win is enough. Candidates are tested one by one,
+                    // so matches of different icons never add up.
+                    int[] candidateIcons = GetCandidateIcons(countedIcons, currentEngineIndex);
+                    if (candidateIcons.Any(iconId => CanReachMinimum(countedIcons, currentEngineIndex, iconId)))
                     {
                         PlayLandingAnimation(reelIndex);
                     }
@@ -123,6 +134,53 @@
                 // In free spins the count check is skipped entirely.
                 PlayLandingAnimation(reelIndex);
             }
+        }
+
+        /// <summary>
+        /// Takes the entry at CountedLineIndex from each inner list of the current response's
+        /// ViewReels, or NoIcon when an inner list is shorter, giving one value per outer entry.
+        /// </summary>
+        private int[] GetCountedIcons()
+        {
+            return _maasSpinResponseProvider.Current.ViewReels
+                .Select(line => line.Skip(CountedLineIndex).DefaultIfEmpty(NoIcon).First()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the icon ids that decide about a landing at this position. A configured icon on
+        /// the counted line decides alone. Otherwise the landed icon is on another line or the entry
+        /// is missing, and every configured icon is a candidate.
+        /// </summary>
+        private int[] GetCandidateIcons(int[] countedIcons, int position)
+        {
+            if (position < countedIcons.Length && _countedIconsIds.Contains(countedIcons[position]))
+            {
+                return new[] { countedIcons[position] };
+            }
+
+            return _countedIconsIds;
+        }
+
+        /// <summary>
+        /// True when the matches of iconId before this position, plus every position from this one to
+        /// the end, are enough to win.
+        /// </summary>
+        private bool CanReachMinimum(int[] countedIcons, int position, int iconId)
+        {
+            int matches = 0;
+            // Only positions before this one are read, so countedIcons needs at least that many
+            // entries.
+            for (int i = 0; i < position; i++)
+            {
+                if (countedIcons[i] == iconId)
+                {
+                    matches++;
+                }
+            }
+
+            // For example, with ReelCount 5, position 2 and one match before it, 1 + 5 - 2 = 4, so
+            // the result is true when _minIconsToWin is 4 or less.
+            return matches + _paramsConfig.ReelCount - position >= _minIconsToWin;
         }
 
         private void PlayLandingAnimation(int reelIndex)
